The mouse rescue sequence is fragile. The check for the saving point only looks at sampled positions inside a ±0.01 window, so a mouse that swings quickly can jump across the point and never be saved. A catch message does not stop a rescue that is already waiting, so a caught mouse can still be saved afterwards. A second ladder event after a rescue starts a second one. The run-off speed depends on how often a timer fires rather than on real time. The rescue should run once, reliably, be cancelled by a catch, and move at a steady speed.

Today the rescue is built from a chain of string-named invokes. `MousePositionTest` starts `InvokeRepeating("StartTest", 0.01f, 0.01f)`. `StartTest` compares the mouse's X with the saving point's X. When the difference is within 0.01, it calls `SaveMouse` and cancels itself. `SaveMouse` schedules `RunMouse` three seconds later. `RunMouse` then starts another repeating invoke of `Run` and a 25-second `Invoke` of `StopMouse`. None of these steps knows what phase the rescue is in. That gap causes most of the trouble.

The first problem is the hit test. It squares and roots the X difference, which is just an absolute value, and it passes only when that value is at most 0.01, a window 0.02 wide. The mouse is carried by the swinging house, so between two samples it can move further than that. Say the point sits at 5.0 and one sample finds the mouse at 4.98 and the next at 5.03. The offsets are -0.02 and 0.03, both outside the window, so nothing happens. If the swing is fast enough near the middle, this can repeat on every pass and the mouse is never saved. I want reaching the point to also count when the signed offset changes sign between two checks. A sign change means the mouse passed through the point's X between those checks. With that rule, the same -0.02 to 0.03 case saves the mouse on the second check. A case like 4.995 still passes through the tolerance as before. I also make the tolerance a serialized field that defaults to 0.01, so the current scenes keep today's value.

The second problem is the catch message. `DisableSalvationTrigger` deactivates the trigger, stops the swing and destroys the `CheeseAnimationStopper`, but it leaves any running `StartTest` polling alone. If the ladder event fired before the catch, the poll keeps going. The mouse can later line up with the saving point, and then `SaveMouse` runs and `MouseSalvated` goes out for a mouse that was already caught. A catch should end a rescue that has not begun its descent. It should also block one that has not started yet, so a late ladder event cannot revive it.

The third problem is re-entry. Each `LetSaveYourself` adds another repeating `StartTest`. While the mouse is still waiting, `CancelInvoke("StartTest")` happens to cancel all of them together. But if the event fires again after the save, polling starts again. If the mouse lines up a second time, the whole sequence runs twice: two salvation messages, two overlapping `Run` repeats that move the mouse at double speed, and two `StopMouse` calls.

The fourth problem is the run itself. `Run` adds a fixed 0.02 per call. The comment works this out as 2 units per second at 100 calls a second, but that rate is only nominal. The real speed follows how often the invoke actually fires, which depends on frame timing. Over 25 seconds the intended distance is 0.02 × 100 × 25 = 50 units.

The cleanest way to fix all four at once is to turn the whole rescue into one coroutine plus a small state enum: idle, waiting, rescuing, finished and cancelled. That gives the catch handler something to check and cancel, and gives the ladder handler a way to refuse a second start. I considered keeping the invokes and adding flags around each callback. That would still leave the speed tied to the invoke rate and would spread the sequence over four callbacks. A coroutine keeps the order of events in one place. I use `StopAllCoroutines` to cancel, because this component starts no other coroutines. That needs `System.Collections` for `IEnumerator`, so the import is part of the change.

The coroutine first waits. Each frame it reads the signed X offset through a small helper and compares it with the previous frame's offset. It stops waiting when the absolute offset is within the tolerance or the sign has flipped. On the first frame the previous offset equals the current one, so only the tolerance can trigger, which is correct. It then calls `SaveMouse` unchanged, apart from marking the state as rescuing and no longer scheduling `RunMouse` itself. Next it waits `_goingDownDuration` seconds, default 3, and calls `RunMouse`. `RunMouse` keeps sending the salvation message, destroying the trigger's collider and playing `AirdromeMouseRun`, but starts no timers of its own. Finally the coroutine moves the mouse each frame and then calls `StopMouse`, which hides the mouse and marks the rescue finished.

For the run I keep `Run` but give it the elapsed time. It moves `_runSpeed * deltaTime`, with a default of 2 units per second. The loop clamps the last step so the total time is exactly `_runDuration`, default 25. The mouse then covers 2 × 25 = 50 units however the frames fall, which matches what the old comment intended. The loop yields before each step, so the first movement comes a frame after the run animation starts, much like the old 0.01-second delay. The comment about "nominal 100 calls per second" becomes false, so it goes away with the repeat.

`MousePositionTest` now starts the coroutine only from the idle state and ignores the event otherwise. A finished rescue has already hidden the mouse. A cancelled one has been caught and its trigger switched off. Neither should start again, so checking for idle alone is enough.

In `DisableSalvationTrigger` I cancel only from the idle or waiting states. Once `SaveMouse` has run, the house is stopped and the mouse is walking down, and today a catch message at that point does not interrupt the sequence. I keep it that way and let the rescue finish. The existing lines of the handler stay as they are, so the trigger, the swing speed and the stopper are handled exactly as before.

There is one more edge in `OnDisable`. Disabling the component unsubscribes it from the catch message, and deactivating the object would silently end a coroutine. If that happened while waiting, the state would stay at waiting and every later ladder event would be ignored. So when the component is disabled during the wait, I stop the coroutines and return to idle, and the next `LetSaveYourself` after re-enabling starts a fresh wait. I do not touch the rescuing phase there, because today's timers are not cancelled on disable either.

The header comment describes the old polling and the fixed three and twenty-five seconds. I reword it to mention that passing the point counts, that repeated ladder events are ignored, and that the timings are defaults. The comment in `Start` about `Play` with no clip still holds, because `SaveMouse` still calls `_legsAnimation.Play()`.

A test, likely a play-mode one, should pin down several things. Moving the mouse from 4.98 to 5.03 across a point at 5.0 in one frame starts the descent. A catch message before the save means no `MouseSalvated` is ever sent. Firing `LetSaveYourself` twice produces one salvation message. The mouse ends 50 units right of where the run began and is then deactivated. It should also check that a catch arriving during the descent does not stop the run.

@@ -1,11 +1,13 @@
 /*
- * Runs the mouse rescue sequence. Once the ladder's LetSaveYourself event fires, it polls until
- * the mouse lines up with the saving point, then stops the swinging house and walks the mouse
- * down. Three seconds later it announces the rescue and runs the mouse off to the right for 25
- * seconds before hiding it. A catch message instead shuts the salvation trigger and stops the
- * swing.
+ * Runs the mouse rescue sequence. Once the ladder's LetSaveYourself event fires, it checks every
+ * frame until the mouse lines up with (or swings across) the saving point, then stops the swinging
+ * house and walks the mouse down. After the descent (3 seconds by default) it announces the rescue
+ * and runs the mouse off to the right at a steady speed (25 seconds by default) before hiding it.
+ * Only one rescue runs; repeated ladder events are ignored. A catch message before the descent
+ * cancels the rescue, shuts the salvation trigger and stops the swing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class RetroFailController : MonoBehaviour
@@ -30,6 +32,17 @@
     private GameObject _placeOfSalvationTrigger = null;
     [SerializeField]
     private Collider _mouseCollider = null;
+    [SerializeField]
+    private float _savingPointTolerance = 0.01f;
+    [SerializeField]
+    private float _goingDownDuration = 3f;
+    [SerializeField]
+    private float _runSpeed = 2f;
+    [SerializeField]
+    private float _runDuration = 25f;
+
+    private enum RescueState { Idle, Waiting, Rescuing, Finished, Cancelled }
+    private RescueState _rescueState = RescueState.Idle;
     
     private tk2dSpriteAnimator _legsAnimation;
     private Animation _mouseAnimation;
@@ -42,6 +55,12 @@
 
     private void OnDisable()
     {
+        // A wait cut short by disabling returns to idle so the next ladder event can start it again.
+        if (_rescueState == RescueState.Waiting)
+        {
+            StopAllCoroutines();
+            _rescueState = RescueState.Idle;
+        }
         LadderController.LetSaveYourself -= MousePositionTest;
         SceneMessenger.Instance.Unsubscribe(this);
     }
@@ -62,6 +81,12 @@
 
     private void DisableSalvationTrigger(SceneMessage message)
     {
+        // A caught mouse can no longer be saved; a rescue already walking down is left to finish.
+        if (_rescueState == RescueState.Idle || _rescueState == RescueState.Waiting)
+        {
+            StopAllCoroutines();
+            _rescueState = RescueState.Cancelled;
+        }
         _placeOfSalvationTrigger.SetActive(false);
         animation["SwingHouse"].speed = 0;
         Destroy(GetComponent<CheeseAnimationStopper>());
@@ -70,23 +95,56 @@
 
     private void MousePositionTest()
     {
-       // Polls every 0.01 seconds until StartTest cancels itself.
-       InvokeRepeating("StartTest",0.01f,0.01f);
+        // Only one rescue runs; events while waiting, rescuing, finished or cancelled are ignored.
+        if (_rescueState != RescueState.Idle)
+        {
+            return;
+        }
+        _rescueState = RescueState.Waiting;
+        StartCoroutine(RescueSequence());
     }
 
-    private void StartTest()
+    private IEnumerator RescueSequence()
     {
-        // Squaring then rooting gives the absolute X distance only; for example, a mouse at 4.995
-        // and a point at 5.0 give 0.005, which passes.
-        if (Mathf.Sqrt(Mathf.Pow(_mouse.transform.position.x - _savingPoint.transform.position.x, 2)) <= 0.01f)
+        float previousOffset = HorizontalOffsetToSavingPoint();
+        while (true)
         {
-            SaveMouse();
-            CancelInvoke("StartTest");
+            // Only the X distance counts; for example, a mouse at 4.995 and a point at 5.0 give 0.005,
+            // which passes. A swing from 4.98 to 5.03 between two frames flips the sign and passes too.
+            float offset = HorizontalOffsetToSavingPoint();
+            bool crossed = (offset > 0f && previousOffset < 0f) || (offset < 0f && previousOffset > 0f);
+            if (Mathf.Abs(offset) <= _savingPointTolerance || crossed)
+            {
+                break;
+            }
+            previousOffset = offset;
+            yield return null;
         }
+
+        SaveMouse();
+        yield return new WaitForSeconds(_goingDownDuration);
+        RunMouse();
+
+        // Moves _runSpeed units per second for exactly _runDuration seconds, whatever the frame rate.
+        float elapsed = 0f;
+        while (elapsed < _runDuration)
+        {
+            yield return null;
+            float step = Mathf.Min(Time.deltaTime, _runDuration - elapsed);
+            elapsed += step;
+            Run(step);
+        }
+        StopMouse();
+    }
+
+    private float HorizontalOffsetToSavingPoint()
+    {
+        return _mouse.transform.position.x - _savingPoint.transform.position.x;
     }
 
     private void SaveMouse()
     {
+        _rescueState = RescueState.Rescuing;
         animation["SwingHouse"].speed = 0;
         Destroy(GetComponent<CheeseAnimationStopper>());
         _planerMouse.transform.eulerAngles=Vector3.zero;
@@ -95,7 +153,6 @@
         _planerMouse.transform.parent = _scene.transform;
         _legsAnimation.Play();
         _mouseAnimation.Play("GoingDownTheStairs");
-        Invoke("RunMouse", 3f);
         if (_mouseCollider != null)
         {
             _mouseCollider.enabled = false;
@@ -107,21 +164,17 @@
         SceneMessenger.Instance.Send(_mouseSalvatedMessage, null);
         Destroy(_placeOfSalvationTrigger.GetComponent<Collider>());
         _mouseAnimation.Play("AirdromeMouseRun");
-        // At the nominal 100 calls per second this moves 0.02 × 100 = 2 units per second until
-        // StopMouse runs.
-        InvokeRepeating("Run", 0.01f, 0.01f);
-        Invoke("StopMouse", 25);
     }
 
-    private void Run()
+    private void Run(float deltaTime)
     {
-        _planerMouse.transform.position += new Vector3(0.02f,0f,0f);
+        _planerMouse.transform.position += new Vector3(_runSpeed * deltaTime,0f,0f);
     }
 
     private void StopMouse()
     {
-        CancelInvoke("Run");
         _planerMouse.SetActive(false);
+        _rescueState = RescueState.Finished;
     }
     
 }
